GetFileMetadata in DocumentInfo is harder to read than its job warrants. It starts from a null variable, fills it through an else-if chain whose image case is a negated conditional with a cast, and then checks for null again to decide whether the original name and format apply. Choosing the metadata type and stamping the original details should read as two separate, plain steps, with each document type's outcome obvious where it is tested. This is a readability change only: every combination of flags must give the same metadata as today, including null when no type is set.

GetFileMetadata does two jobs in one body. It picks a metadata class from the type flags, and it stamps OriginalFileName and OriginalFileFormat on whatever was picked. The two are tied together by a local that starts as null, may be assigned in one of three branches, and is tested for null at the end. To learn what a given document yields, I have to follow that variable from top to bottom, even though each branch has already settled the answer.

The image branch is the most awkward part. It assigns from a conditional that tests !IsStepCapture, so the plain image comes first under a negation and the step capture comes second. The ImageMetadata arm also carries a cast to FileMetadata, which is there only to give the conditional expression a common type. The cast says nothing about the documents. Next to the (long)FileSize casts, which really do change a value, it is noise that a reader has to rule out.

I want the choice of type to live in a private method, CreateFileMetadata, where each branch returns its object directly. An ordinary if on IsStepCapture then replaces the conditional, and the upcast disappears because a return statement converts to the declared return type by itself. GetFileMetadata keeps its name and signature, asks for the object, returns null at once if there is none, and otherwise stamps the two original fields. The absence of a matching type becomes an explicit return null at the end of the selection rather than an untouched initial value.

I considered leaving everything in one method and only unfolding the conditional. That removes the cast but keeps the null-initialised local and the late check, which are the other half of the problem. Returning straight from the branches without a second method would be worse, since each return would need its own copy of the stamping. A switch expression over the flags is another candidate, but these are independent booleans rather than one value, and it would probably demand a newer language version than this code assumes.

Order matters because the flags are not exclusive. Today the else keywords make IsImage win over IsAnimatedGif, and IsAnimatedGif win over IsVideo. With returns, the same precedence follows from the order of the tests, so the else keywords can go without two branches ever running. The file format also has to be worked out before any flag is looked at, as it is now, so that a path the extension lookup cannot handle behaves the same even for a document with no type. For the same reason I leave the (long)FileSize casts inside the branches instead of hoisting them into a shared local.

The camera track needs care. The video branch passes CameraTrackDocumentInfo?.GetFileMetadata(), and that call must keep going to the public method, not to the new private one. Otherwise the nested metadata would lose its own original name and format. A null track still passes null.

Take a document with FilePath "steps.png", IsImage and IsStepCapture true, StepCount 7 and FileSize 2048.9. Under the present lines !IsStepCapture is false, so the second arm builds a StepCaptureMetadata with size 2048 and 7 steps, and the stamping follows. Under the new lines the inner if returns the same object with the same arguments, and GetFileMetadata stamps it. For "notes.txt" with no flag set, today the local stays null, the stamping block is skipped and null comes back. Afterwards the selection falls through to return null and the caller gets null from the early return.

The existing tests already expect a step capture with 7 steps, a VideoMetadata for a video document, and null for the text file, so those cases should hold as they stand. What I would still want pinned down is the precedence, with IsImage and IsVideo both true giving an ImageMetadata, and the stamping on a nested camera track, where its OriginalFileName should come from the track and not from the outer video. Both describe present behaviour, so such tests should pass before and after.

@@ -28,31 +28,52 @@
         /// </summary>
         public FileMetadata GetFileMetadata()
         {
-            FileMetadata fileMetadata = null;
+            FileMetadata fileMetadata = CreateFileMetadata();
+
+            // When no type matched, the original name and format are not carried anywhere.
+            if (fileMetadata == null)
+            {
+                return null;
+            }
+
+            fileMetadata.OriginalFileName = OriginalFileName;
+            fileMetadata.OriginalFileFormat =
+                FileFormatUtils.GetFileFormatFromExtension(OriginalFileExtension);
+
+            return fileMetadata;
+        }
+
+        private FileMetadata CreateFileMetadata()
+        {
             FileFormat format =
                 FileFormatUtils.GetFileFormatFromExtension(System.IO.Path.GetExtension(FilePath));
 
             if (IsImage)
             {
                 // The cast truncates FileSize, so 2048.9 becomes 2048.
-                fileMetadata = !IsStepCapture ? (FileMetadata) new ImageMetadata(FilePath,
-                        (long)FileSize,
-                        Dimensions,
-                        format)
-                    : new StepCaptureMetadata
-                    (FilePath, (long)FileSize, StepCount);
+                if (IsStepCapture)
+                {
+                    return new StepCaptureMetadata(FilePath, (long)FileSize, StepCount);
+                }
+
+                return new ImageMetadata(FilePath,
+                    (long)FileSize,
+                    Dimensions,
+                    format);
             }
-            else if (IsAnimatedGif)
+
+            if (IsAnimatedGif)
             {
-                fileMetadata = new AnimatedGifMetadata(FilePath,
+                return new AnimatedGifMetadata(FilePath,
                     (long)FileSize,
                     Dimensions);
             }
-            else if (IsVideo)
+
+            if (IsVideo)
             {
                 // A null CameraTrackDocumentInfo passes null; otherwise the track's own flags
                 // decide what is nested, and that may also be null.
-                fileMetadata = new VideoMetadata(FilePath,
+                return new VideoMetadata(FilePath,
                     System.TimeSpan.FromSeconds(DurationInSeconds),
                     (long)FileSize,
                     Dimensions,
@@ -60,16 +81,7 @@
                     CameraTrackDocumentInfo?.GetFileMetadata());
             }
 
-            // This is skipped when no type matched, so the original name and format are not
-            // carried anywhere.
-            if (fileMetadata != null)
-            {
-                fileMetadata.OriginalFileName = OriginalFileName;
-                fileMetadata.OriginalFileFormat =
-                    FileFormatUtils.GetFileFormatFromExtension(OriginalFileExtension);
-            }
-
-            return fileMetadata;
+            return null;
         }
 
         public string FilePath { get; set; }
